With the attached input mask switched on, a TextBox does more mask work per event than its result needs. Keys the mask never acts on, such as the arrows, still have the mask read and applied. Text set from outside is fitted to the mask twice, and text the masking code has just formatted is parsed again as soon as it is written. In a grid of masked cells this falls on every key press and every bound value. Please cut the repeated work, keeping the resulting text, caret and handled keys exactly as they are today.

The cost sits in the attached-property variant, because it keeps no provider and starts from the TextBox's Text each time. That is a sound choice for grid cells, and I want to keep it. The trouble is that the work is done more often than there is anything to decide: once for keys nobody handles, once more inside UpdateText, and once more when a formatted string is written and the value-changed callback fires for it.

TextBoxValueChanged shows the last two together. It asks GetProvider for a provider loaded with tb.Text, and a null result means the mask is blank or the text does not fit. So when UpdateText runs, the provider already holds that text. UpdateText nevertheless calls Set with the same tb.Text and asks for the display string again. The branch for a failed Set has no case left to serve, since the same provider has just accepted the same string. Then SetText assigns Text, the callback runs for that assignment, and a second provider is built only to discover that the string is already formatted.

Take the mask "00/00" and an outside assignment of "1234". At present the first callback builds a provider, compares "12/34" with "1234", sets "1234" again, formats again and writes "12/34". That write brings the callback back, which builds another provider, formats "12/34", finds it equal and stops. That makes two providers, three Set calls counting the one inside each GetProvider, and three display strings. Afterwards it is one of each, and the text still ends as "12/34".

For key presses the fix is simply order. AssociatedObjectPreviewKeyDown reads the mask and prompt character whatever key arrives, and goes on to a provider, although only Space, Back and Delete are taken over. With Left pressed on "12/__", all of that is computed and the key then passes through unhandled. Testing e.Key first lets Left leave at once, still unhandled, while Back, Delete and Space take the same route as today.

For the write-back I considered keeping a provider per TextBox, much as the Behavior variant keeps its Provider. That would save more, but the stored provider would have to follow every change of mask, prompt character and outside text, which is the state this variant avoids. Detaching the callback around each write is worse: if a binding answers the write with a different value, that value would go unformatted. Instead I have SetText record the exact string on the TextBox for the duration of the assignment, and let the callback skip only when Text equals it.

Comparing the string, rather than raising a plain busy flag, is what covers the binding case. If the assignment of "12/34" is answered with "5678", the callback sees a different text and formats it as usual. A nested write records its own string and clears it on the way out, so any outer callback that follows merely falls back to the full check. Because the record lives on the TextBox, two masked boxes bound to each other do not confuse one another, and the finally block clears it even if a change handler throws.

Blank text deserves a look as well. With mask "00 00" and a space as prompt character, the display string is only whitespace and SetText stores an empty string. Today the callback for that empty string computes whitespace again and writes the same empty string, which changes nothing. I record the value after that conversion, so the comparison matches and the round is skipped with the same result.

A test should pin the outcomes: "1234" assigned under "00/00" gives "12/34", text that does not fit stays untouched, arrow keys stay unhandled, and Back at caret 0 is still marked handled. The most valuable case is a binding that replaces the written value, since it guards the comparison. The opening comment says a provider is rebuilt on every event, which stops being true, so I correct it too. I have no timings, but the saving is probably clearest in grids with many bound cells.

@@ -2,7 +2,7 @@
  * Restricts a TextBox's text to an input mask. MaskedTextProvider decides where each typed, pasted
  * or deleted character may go, and the provider's display string is written back into Text. Two
  * variants do the same editing. One is a set of attached properties switched on by IsEnabled,
- * whose handlers rebuild a provider from the TextBox's current Text on every event and so keep no
+ * whose handlers rebuild a provider from the TextBox's Text for each event they act on and keep no
  * state beyond the TextBox. The other is a Behavior that builds one provider when the TextBox
  * loads and keeps it in Provider. In both, handled events stop the TextBox's own editing, and the
  * caret is moved to the next editable mask position; masks may use dd, MM, yy and yyyy, which
@@ -128,14 +128,26 @@
         }
 
         /// <summary>
+        /// Holds the formatted text while SetText is writing it, and is null at all other times.
+        /// It lets TextBoxValueChanged recognise text that has just come out of a provider.
+        /// </summary>
+        private static readonly DependencyProperty WrittenTextProperty =
+            DependencyProperty.RegisterAttached("WrittenText", typeof(string), typeof(TextBoxInputMaskWithToggleBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Runs after every Text change, including those made by these handlers and by bindings.
         /// When the new text fits the mask, UpdateText rewrites it as the display string; that
-        /// write raises this callback again, which then finds the text already formatted and stops.
+        /// write raises this callback again, which then recognises the written text and stops.
         /// Text that does not fit gives a null provider and is left untouched.
         /// </summary>
         private static void TextBoxValueChanged(object source, EventArgs args)
         {
             var tb = source as TextBox;
+            // The texts are compared, so a different value set by a binding during the write is
+            // still formatted.
+            if (tb.Text == (string)tb.GetValue(WrittenTextProperty)) return;
+
             string inputMask = GetInputMask(tb);
             char promptChar = GetPromptChar(tb);
             var provider = GetProvider(inputMask, promptChar, tb.Text);
@@ -319,6 +331,9 @@
         /// </summary>
         private static void AssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // This runs for every key press, so other keys leave before a provider is built.
+            if (e.Key != Key.Space && e.Key != Key.Back && e.Key != Key.Delete) return;
+
             var tb = (TextBox)sender;
             string inputMask = GetInputMask(tb);
             char promptChar = GetPromptChar(tb);
@@ -406,15 +421,15 @@
         }
 
         /// <summary>
-        /// Rewrites Text as the display string when the two differ. If the text cannot be set into
-        /// the mask, it is written back unchanged, except that SetText turns blank text into an
-        /// empty string.
+        /// Rewrites Text as the display string when the two differ. The provider must already hold
+        /// the current text, as one from GetProvider does, so the text is not set a second time.
+        /// SetText turns a blank display string into an empty string.
         /// </summary>
         private static void UpdateText(TextBox tb, MaskedTextProvider provider)
         {
-            if (provider.ToDisplayString().Equals(tb.Text)) return;
-            bool isSet = provider.Set(tb.Text);
-            SetText(tb, isSet ? provider.ToDisplayString() : tb.Text);
+            string displayText = provider.ToDisplayString();
+            if (displayText.Equals(tb.Text)) return;
+            SetText(tb, displayText);
         }
 
         /// <summary>
@@ -447,7 +462,17 @@
         /// </summary>
         private static void SetText(TextBox tb, string text)
         {
-            tb.Text = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            string newText = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            // Recorded only for the duration of the write, so TextBoxValueChanged can skip it.
+            tb.SetValue(WrittenTextProperty, newText);
+            try
+            {
+                tb.Text = newText;
+            }
+            finally
+            {
+                tb.ClearValue(WrittenTextProperty);
+            }
         }
 
         /// <summary>
